When a printer is opened for rename and its MAC box is filled with colons, such as AA:BB:CC:DD:EE:FF, the dialog remembers an original name with colons, although printer files are saved with dashes. The printer is then not recognised as itself, so even confirming it unchanged is refused. OriName should match the saved file name, dashes included. Names of new printers must stay the same.

The dialog forms a printer's base name in two places, and they disagree. On load, OriName becomes the IP plus the MAC in parentheses, with the MAC exactly as it stands in Txt_MAC. On OK, NewFileName uses the same shape but turns each colon in the MAC into a dash, because a file name cannot hold a colon. The comment in the load handler says both must follow the same naming or the rename source path will not match, yet the line beneath it leaves the colons in.

Take a rename where the boxes hold 10.0.0.5 and AA:BB:CC:DD:EE:FF at load. Today OriName is "10.0.0.5 (AA:BB:CC:DD:EE:FF)", while OK produces "10.0.0.5 (AA-BB-CC-DD-EE-FF).Print". That file exists, and the duplicate check compares it with the path built from OriName. The two differ, so the exemption for a printer keeping its own name does not apply and the handler returns silently. With the new naming OriName is "10.0.0.5 (AA-BB-CC-DD-EE-FF)", the comparison succeeds and the check lets the printer through. If the IP changes to 10.0.0.6 instead, the target is free, but the rename step probably takes its source from OriName too, and today that would point at a file that cannot exist.

I could just add the same Replace to the load handler. That cures the symptom but leaves two copies of a rule that have already drifted apart despite a comment asking them not to. Relaxing the comparison in the duplicate check would be worse, since OriName itself would stay wrong for anything else that reads it. So I prefer one small private helper, BuildBaseName, that takes an IP and a MAC and returns the name without the extension, called from both handlers. The comment about why colons become dashes belongs there, and the OriName summary should mention the dashes, because the value of that public property changes for a MAC with colons.

The rest of the naming should come out as before. An empty MAC still gives just the IP. A MAC already written with dashes passes through untouched, so those renames keep the OriName they have now. The MAC is still not trimmed: a stray space around it remains part of the name, as today, and I do not want to change which files existing entries map to. How the calling control fills Txt_MAC before showing the dialog still has to be checked; it does set Rename to true for one path, and the fault appears whenever the text it supplies contains colons.

A test should load the dialog with Rename set and a colon MAC, then assert that OriName has dashes and that OK on the unchanged printer is accepted. A second should change only the IP and expect the file under its new name and the old one gone. Cases with an empty MAC and with a dashed MAC would pin down that their names do not move.

@@ -13,7 +13,8 @@
         public bool Rename { get; set; }
 
         /// <summary>
-        /// Base name without ".Print": the IP, plus " (MAC)" when a MAC is given.
+        /// Base name without ".Print": the IP, plus " (MAC)" when a MAC is given, the colons of
+        /// the MAC as dashes.
         /// </summary>
         public string OriName { get; set; }
 
@@ -47,10 +48,22 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void FrmAddPrinter_Load(object sender, EventArgs e)
         {
-            this.OriName = this.Txt_IP.Text;
-            // Must follow the same naming as Btn_OK_Click, or the rename source path will not
-            // match.
-            if (!string.IsNullOrEmpty(this.Txt_MAC.Text)) this.OriName += " (" + this.Txt_MAC.Text + ")";
+            this.OriName = BuildBaseName(this.Txt_IP.Text, this.Txt_MAC.Text);
+        }
+
+        /// <summary>
+        /// Builds the printer file name without ".Print". The original name and the new name must
+        /// both come from here, or the rename source path will not match.
+        /// </summary>
+        /// <param name="mIP">The IP.</param>
+        /// <param name="mMAC">The MAC, may be empty.</param>
+        /// <returns>The IP, plus " (MAC)" when a MAC is given.</returns>
+        private static string BuildBaseName(string mIP, string mMAC)
+        {
+            if (string.IsNullOrEmpty(mMAC)) return mIP;
+
+            // The colons of the MAC become dashes, since a file name cannot hold a colon.
+            return mIP + " (" + mMAC.Replace(':', '-') + ")";
         }
 
         private void Txt_IP_KeyDown(object sender, KeyEventArgs e)
@@ -92,11 +105,8 @@
             if (!int.TryParse(this.Txt_Port.Text, out tVal)) return;
             if (tVal < 1 || tVal > 65535) return;
 
-            this.NewFileName = this.RootPath + @"\" + this.Txt_IP.Text;
-            // Only the IP is trimmed. The MAC goes into the file name as typed, its colons as
-            // dashes, since a file name cannot hold a colon.
-            if (!string.IsNullOrEmpty(this.Txt_MAC.Text)) this.NewFileName += " (" + this.Txt_MAC.Text.Replace(':', '-') + ")";
-            this.NewFileName += ".Print";
+            // Only the IP is trimmed. The MAC is passed on as typed.
+            this.NewFileName = this.RootPath + @"\" + BuildBaseName(this.Txt_IP.Text, this.Txt_MAC.Text) + ".Print";
 
             //檢查檔案是否重複
             if (File.Exists(this.NewFileName) && !(this.Rename && string.Equals(this.NewFileName, this.RootPath + @"\" + this.OriName + ".Print", StringComparison.OrdinalIgnoreCase))) return;
